The role colors in FunctionColors copy the palette in BaseColors once, when the class initializes. Palette entries can be reassigned at runtime, but a role that has already copied its value keeps the old color. Code reading the palette directly then disagrees with code reading a role built on the same entry. Every role should always report the current value of its palette entry, whenever that entry was set. Role names and default colors stay the same. Roles become read-only to callers, so the palette is the one place to change a color. Comments should describe the new behavior.

The palette and the roles disagree about what a change means. The comment on BaseColors says its fields are public static and not readonly, so any code can reassign them. The comment on FunctionColors says the opposite for its own side: each field copies its palette value at initialization, and a later reassignment leaves the copy unchanged. The header comment, meanwhile, promises that changing a base entry changes every role built on it. That is true for someone who edits the source and rebuilds, but not for code that assigns a palette entry while the app runs.

The cause is plain in the declarations. A line such as `public static Color Text = BaseColors.BrandColorBlue;` is a field with an initializer. The initializer runs once, and Color is a struct, so what lands in Text is a separate value with no link back to BrandColorBlue. All the roles in the class are declared this way, so all of them share the weakness.

A concrete case shows it. Suppose BrandColorBlue holds #101010 when FunctionColors initializes, and some code later assigns it `Color.FromHex("#202020")`. With the present lines, BaseColors.BrandColorBlue returns #202020, while Text, AppliancesColor, CurrentPlanLine, PrimaryTabBackground, PrimarySelectedTabFontColor and SecondaryTabBackground all still return #101010. With the roles reading through to the palette, all six return #202020 on the next read.

The order of events makes it worse. If the same assignment happens before FunctionColors has initialized, the present fields do pick up #202020. So the result depends on which class happened to be touched first, and with no explicit static constructor the runtime also has some freedom over when field initializers run. A color that depends on initialization order is hard to reason about, and I want that dependency gone rather than documented.

The mismatch matters because the program mixes both styles of access. The main navigation page model takes its layout background straight from BaseColors.BrandColorBlue but its selected tab font color from PrimarySelectedTabFontColor, which is the same blue by way of a role. After a palette change those two would drift apart on one screen.

My choice is to turn every role into an expression-bodied, get-only property that returns its BaseColors field. Nothing is stored on the role side any more, so nothing can go stale, and the mapping still reads as one line per role with the same name on the left and the same palette entry on the right. It costs one static field read and a struct copy per access, which is negligible next to anything that draws with the color.

I consider making the palette fields readonly instead. That would also remove the disagreement, but by taking away the ability to change the palette, which the BaseColors comment describes openly. It would break any code that assigns an entry today, and it would leave no way to adjust the colors at runtime at all. Reading through keeps that ability and makes it work properly.

The other option is a method that copies the palette into the roles again on demand. It would need its own line per role, so each mapping would exist twice, and it would only help when whoever changes the palette remembers to call it. Forgetting one role there would give exactly the partial staleness I am trying to remove. Properties need no such cooperation.

There is one compatibility cost. The roles are writable fields now, so an assignment like `FunctionColors.Alert = someColor` compiles today and will not afterwards. The callers I know of only read the roles, for example for the tutorial overlay shade, the hyperlink text color and the balance error color, and a read of a property looks the same in C# source. Whether anything else assigns a role still has to be checked, but a full build answers that. I do not want setters: a role that can be overridden needs its own storage, and then it no longer simply follows the palette.

Markup deserves a thought as well, since style values are probably also referenced from XAML. The x:Static extension in Xamarin.Forms accepts static properties as well as static fields, so such references should keep resolving to the same names. Reflection that looks for fields by name would fail, but I consider that unlikely for a class like this.

What this does not do is repaint anything. A view that has already been handed a Color holds its own copy of the struct, and no change notification comes from a static property. After the palette changes, a view shows the new color only when the code that sets it runs again and reads the role again. I state that limit in the class comment, so nobody takes the read-through behavior for live theming.

The conversion has to be complete. If a few roles stayed as fields, the class would be harder to understand than it is now, because a reader would have to check each declaration to know whether it follows the palette. Roles that share an entry make this visible: Alert, OutageColorCyclonesAndStorms, AlertFrame, TrafficExceededColor and Exceeded all rest on LightPastelRed, and they should move together. The comments on shared entries remain true, because no role changes which entry it points to.

Three comments need to change with the code. The header says both role classes copy values, which will hold only for FunctionFontIcons, so it should say that FunctionColors reads BaseColors on access. The FunctionColors summary describes the copying and its consequence, both of which become false. The BaseColors summary is still accurate, but anyone about to assign an entry looks there first, so it should say that the roles see the new value on their next read.

A test should read a role first, so that the class is certainly initialized, then assign its palette entry and check that the role returns the new value; that fails on the present fields. It should cover several roles that share one entry, and it should pair every role with its expected entry to catch a slip in the rewritten mappings. Since the palette is global state, each test has to put the original color back afterwards, or it will leak into others. With no assignment at all, every role should equal its entry, exactly as it does now.

@@ -1,7 +1,7 @@
 /*
  * Holds the app's shared style values: sizes, a margin, icon glyph strings, a brand palette, and
- * role-named colors that point into that palette. The role classes FunctionFontIcons and
- * FunctionColors copy values from FontIcons and BaseColors, so changing a base entry changes every
+ * role-named colors that point into that palette. FunctionFontIcons copies its values from
+ * FontIcons and FunctionColors reads BaseColors on access, so changing a base entry changes every
  * role built on it. FontFamily reads the icon font from the application resources each time it is
  * accessed. The FontIcons strings only draw as icons when shown in that font.
  */
@@ -232,7 +232,9 @@
 
         /// <summary>
         /// These fields are public static and not readonly, so any code can reassign them. Each is
-        /// parsed once from a "#RRGGBB" hex string when the class is first used.
+        /// parsed once from a "#RRGGBB" hex string when the class is first used. The roles in
+        /// FunctionColors read these fields on every access, so they return a reassigned value from
+        /// their next read on.
         /// </summary>
         public static class BaseColors
         {
@@ -261,8 +263,9 @@
         }
 
         /// <summary>
-        /// Color is a struct, so each field copies its BaseColors value when FunctionColors is
-        /// initialized; reassigning a BaseColors field after that leaves these copies unchanged.
+        /// Each role is a read-only property that returns the current value of its BaseColors field,
+        /// so reassigning that field changes what the role returns from then on. Color is a struct,
+        /// so a view that was already given a color keeps it until the role is read again for it.
         /// </summary>
         public static class FunctionColors
         {
@@ -270,119 +273,119 @@
             /// LightPastelRed backs Alert, AlertFrame, OutageColorCyclonesAndStorms,
             /// TrafficExceededColor and Exceeded, while Error uses BrandColorRed.
             /// </summary>
-            public static Color Alert = BaseColors.LightPastelRed;
-
-            public static Color Error = BaseColors.BrandColorRed;
-
-            public static Color Hyperlink = BaseColors.BrandColorDarkCyan;
-
-            public static Color Text = BaseColors.BrandColorBlue;
-
-            public static Color ClickColor = BaseColors.BrandColorDarkCyan;
+            public static Color Alert => BaseColors.LightPastelRed;
+
+            public static Color Error => BaseColors.BrandColorRed;
+
+            public static Color Hyperlink => BaseColors.BrandColorDarkCyan;
+
+            public static Color Text => BaseColors.BrandColorBlue;
+
+            public static Color ClickColor => BaseColors.BrandColorDarkCyan;
 
             /// <summary>
             /// The color of a selected frame
             /// </summary>
-            public static Color SelectedFrame = BaseColors.LightPastelGreen;
-            public static Color NotificationUnread = BaseColors.BrandColorGrey100;
+            public static Color SelectedFrame => BaseColors.LightPastelGreen;
+            public static Color NotificationUnread => BaseColors.BrandColorGrey100;
 
             /// <summary>
             /// The six usage category colors, from heating and cooling down to lighting, each take
             /// a different base color.
             /// </summary>
-            public static Color HeatingAndCoolingColor = BaseColors.BrandColorOrange;
-
-            public static Color HotWaterColor = BaseColors.Maroon;
-
-            public static Color AppliancesColor = BaseColors.BrandColorBlue;
+            public static Color HeatingAndCoolingColor => BaseColors.BrandColorOrange;
+
+            public static Color HotWaterColor => BaseColors.Maroon;
+
+            public static Color AppliancesColor => BaseColors.BrandColorBlue;
 
             /// <summary>
             /// LightPastelGreen backs seven roles here: SelectedFrame, RefrigerationColor,
             /// TickColor, RegularFrame, TrafficOnTrackColor, LowerPlanLine and RebsGraph. Editing
             /// it in BaseColors changes all of them.
             /// </summary>
-            public static Color RefrigerationColor = BaseColors.LightPastelGreen;
-
-            public static Color CookingColor = BaseColors.Mustard;
-
-            public static Color LightingColor = BaseColors.Lila;
-
-            public static Color TickColor = BaseColors.LightPastelGreen;
+            public static Color RefrigerationColor => BaseColors.LightPastelGreen;
+
+            public static Color CookingColor => BaseColors.Mustard;
+
+            public static Color LightingColor => BaseColors.Lila;
+
+            public static Color TickColor => BaseColors.LightPastelGreen;
 
             /// <summary>
             /// The eight outage colors each take a different base color, from DarkPastelGreen
             /// through Lila.
             /// </summary>
-            public static Color OutageColorPowerOutages = BaseColors.DarkPastelGreen;
-
-            public static Color OutageColorPlannedOutages = BaseColors.LightPastelBlue;
-
-            public static Color OutageColorReportingAFault = BaseColors.DarkPastelBlue;
-
-            public static Color OutageColorCyclonesAndStorms = BaseColors.LightPastelRed;
-
-            public static Color OutageColorGenerators = BaseColors.DarkPastelRed;
-
-            public static Color OutageColorLifeSupport = BaseColors.Maroon;
-
-            public static Color OutageColorCriticalLoad = BaseColors.Mustard;
-
-            public static Color OutageColorClaims = BaseColors.Lila;
+            public static Color OutageColorPowerOutages => BaseColors.DarkPastelGreen;
+
+            public static Color OutageColorPlannedOutages => BaseColors.LightPastelBlue;
+
+            public static Color OutageColorReportingAFault => BaseColors.DarkPastelBlue;
+
+            public static Color OutageColorCyclonesAndStorms => BaseColors.LightPastelRed;
+
+            public static Color OutageColorGenerators => BaseColors.DarkPastelRed;
+
+            public static Color OutageColorLifeSupport => BaseColors.Maroon;
+
+            public static Color OutageColorCriticalLoad => BaseColors.Mustard;
+
+            public static Color OutageColorClaims => BaseColors.Lila;
 
             /// <summary>
             /// The color of a frame with no items selected
             /// </summary>
-            public static Color RegularFrame = BaseColors.LightPastelGreen;
+            public static Color RegularFrame => BaseColors.LightPastelGreen;
 
             /// <summary>
             /// The color of a selected frame that is of the alerted type (E.g a usage below the target plan) 
             /// </summary>
-            public static Color AlertFrame = BaseColors.LightPastelRed;
+            public static Color AlertFrame => BaseColors.LightPastelRed;
 
             /// <summary>
             /// The color of code that darkens all others. (E.g loading spinner) 
             /// </summary>
-            public static Color FrameShade = BaseColors.BrandColorBlack;
+            public static Color FrameShade => BaseColors.BrandColorBlack;
 
             /// <summary>
             /// Each traffic state has a light and a dark shade from the same pastel pair: green for
             /// on track, blue for no limit and red for exceeded.
             /// </summary>
-            public static Color TrafficOnTrackColor = BaseColors.LightPastelGreen;
-            public static Color TrafficOnTrackDarkColor = BaseColors.DarkPastelGreen;
-            public static Color TrafficNoLimitColor = BaseColors.LightPastelBlue;
-            public static Color TrafficNoLimitDarkColor = BaseColors.DarkPastelBlue;
-            public static Color TrafficExceededColor = BaseColors.LightPastelRed;
-            public static Color TrafficExceededDarkColor = BaseColors.DarkPastelRed;
-
-            public static Color CurrentPlanLine = BaseColors.BrandColorBlue;
-            public static Color LowerPlanLine = BaseColors.LightPastelGreen;
+            public static Color TrafficOnTrackColor => BaseColors.LightPastelGreen;
+            public static Color TrafficOnTrackDarkColor => BaseColors.DarkPastelGreen;
+            public static Color TrafficNoLimitColor => BaseColors.LightPastelBlue;
+            public static Color TrafficNoLimitDarkColor => BaseColors.DarkPastelBlue;
+            public static Color TrafficExceededColor => BaseColors.LightPastelRed;
+            public static Color TrafficExceededDarkColor => BaseColors.DarkPastelRed;
+
+            public static Color CurrentPlanLine => BaseColors.BrandColorBlue;
+            public static Color LowerPlanLine => BaseColors.LightPastelGreen;
 
             /// <summary>
             /// Primary and secondary tabs share the same background colors and differ only in font
             /// colors.
             /// </summary>
-            public static Color PrimaryTabBackground = BaseColors.BrandColorBlue;
-            public static Color PrimarySelectedTabBackground = BaseColors.BrandColorLightCyan;
-            public static Color PrimaryTabFontColor = BaseColors.BrandColorWhite;
-            public static Color PrimarySelectedTabFontColor = BaseColors.BrandColorBlue;
-
-            public static Color SecondaryTabBackground = BaseColors.BrandColorBlue;
-            public static Color SecondarySelectedTabBackground = BaseColors.BrandColorLightCyan;
-            public static Color SecondaryTabFontColor = BaseColors.BrandColorGrey100;
-            public static Color SecondarySelectedTabFontColor = BaseColors.BrandColorWhite;
+            public static Color PrimaryTabBackground => BaseColors.BrandColorBlue;
+            public static Color PrimarySelectedTabBackground => BaseColors.BrandColorLightCyan;
+            public static Color PrimaryTabFontColor => BaseColors.BrandColorWhite;
+            public static Color PrimarySelectedTabFontColor => BaseColors.BrandColorBlue;
+
+            public static Color SecondaryTabBackground => BaseColors.BrandColorBlue;
+            public static Color SecondarySelectedTabBackground => BaseColors.BrandColorLightCyan;
+            public static Color SecondaryTabFontColor => BaseColors.BrandColorGrey100;
+            public static Color SecondarySelectedTabFontColor => BaseColors.BrandColorWhite;
 
             /// <summary>
             /// LastYearUsageGraph shares Maroon with HotWaterColor and OutageColorLifeSupport.
             /// </summary>
-            public static Color UsageGraph = BaseColors.BrandColorOrange;
-            public static Color LastYearUsageGraph = BaseColors.Maroon;
-            public static Color DebsGraph = BaseColors.DarkPastelGreen;
-            public static Color RebsGraph = BaseColors.LightPastelGreen;
-            public static Color ChartGridLines = BaseColors.BrandColorGrey100;
-            public static Color Shading = BaseColors.BrandColorGrey80;
-
-            public static Color Exceeded = BaseColors.LightPastelRed;
+            public static Color UsageGraph => BaseColors.BrandColorOrange;
+            public static Color LastYearUsageGraph => BaseColors.Maroon;
+            public static Color DebsGraph => BaseColors.DarkPastelGreen;
+            public static Color RebsGraph => BaseColors.LightPastelGreen;
+            public static Color ChartGridLines => BaseColors.BrandColorGrey100;
+            public static Color Shading => BaseColors.BrandColorGrey80;
+
+            public static Color Exceeded => BaseColors.LightPastelRed;
         }
 
         /// <summary>
